Choosing a listening scene on the A16 fitting screen can fail without the user knowing. If loading the new scene throws, the screen is simply re-enabled. The new scene label stays highlighted, and the mode that "Write to Setting" sends is already switched. Applying then sends that scene's mode against settings that were never loaded for it, with no warning.

When a scene's configuration cannot be loaded, the screen should go back to the scene that was active before. Any failure during scene loading should also be reported to the user.

Each of the four scene handlers (conversation, restaurant, outdoor and music) works the same way. On the UI thread it recolours the four labels, sets `model` and `Modelselect`, shows the spinner and clears `IsEnabledAll`. It then starts a worker task that calls `GetModelCfg` with the scene code, `GetEqByinitialize` with the scene number, `denoise_coeff_load` and `GetYMaxVaule`. That body is wrapped in try/finally, and the finally dispatches back to re-enable the screen and hide the spinner.

There is no catch. If any of the four loads throws, the finally still re-enables the screen. The exception then faults a task that nobody observes or awaits, so it disappears. The user gets a working screen with the new label in red and no sign that anything went wrong.

The harm comes from what `model` feeds. `ApplyRightClick` and `ApplyLeftClick` send `model` as the request mode together with the ear's current cfg. Take a user on Conversation (`model` 0, `Modelselect` "0x00") who double-clicks Music, where `GetModelCfg("0x03")` throws. Today the Music label is red, `model` is 3 and `Modelselect` is "0x03". The next apply sends mode 3 with whatever cfg was loaded before, probably the conversation one. With the fix, the handler puts the labels back to Conversation in red and the others black. It also restores `model` to 0 and `Modelselect` to "0x00" and shows a notice. Only after that is the screen re-enabled.

The failure does not always leave the same state, so the restore must not always apply. `GetModelCfg` is the step that loads the scene's configuration. The later steps set up EQ, denoise and the Y maximum on top of it. If `GetModelCfg` itself throws, the new scene was probably never loaded, and going back to the previous selection is correct. I still have to check that `GetModelCfg` does not replace stored state part way before it throws.

If `GetModelCfg` succeeds and a later step fails, the configuration in memory probably belongs to the new scene already. Restoring the old `model` then would cause the same mismatch in reverse. So the worker sets a local flag right after `GetModelCfg` returns, and the restore runs only if that flag is still false. In both cases the user sees a notice. Second example: Music is chosen and `GetModelCfg("0x03")` succeeds, but `denoise_coeff_load` throws. The label stays on Music and `model` stays 3, which matches the loaded cfg. The failure is shown as a notice, not swallowed as it is today.

To restore anything, the handler has to remember what was there before. So before any assignment, each handler captures the four label colours, `model` and `Modelselect` into locals. The catch block's dispatcher callback closes over them. I use `var` for these locals. That way the capture does not depend on the declared types of `model` or the colour properties, which are declared elsewhere in this partial class. It is probably an int for `model` and strings for the colours, but nothing in this handler needs to know.

I considered an alternative: assign the new labels and `model` only after the load succeeds, inside the dispatcher callback. The handlers don't do that today, and I'm keeping that for two reasons. First, the highlight gives immediate feedback while the spinner runs. Second, `denoise_coeff_load` and `GetYMaxVaule` take no scene argument, so they probably read the current selection from state such as `model` or `Modelselect`. Deferring the assignments could make them load the old scene's data. Capturing and restoring on failure leaves the success path exactly as it is.

I also looked at pulling the four handlers into one shared method with parameters for the scene number and code. That would be a larger restructuring than this bug needs. It would also need a typed parameter for `model`, whose declaration I would have to confirm first. Instead I add the same catch to each handler in place, keeping the file's one-handler-per-scene layout. This leaves the restaurant handler's documentation true: it is still identical to the conversation handler apart from its values. The outdoor handler's remark that only the highlight and the two values differ also stays true.

The notice uses `Growl.Info`, the same call `AddVaule` and `SubtractVaule` already make, with the exception's message as text. Those commands look up localized text by key in the third merged dictionary. I know of no key for a scene-load failure. Indexing a missing key returns null, and the `ToString()` call on it would throw inside the very callback that is meant to report the error. Showing the exception message is less polished, but it cannot fail that way. A localized message can come later, once a key exists in every language dictionary.

The restore and the notice run inside `_dispatcher.InvokeAsync`, as the existing finally does, because the catch runs on the worker thread. The catch queues its callback before the finally queues its own. So the dispatcher restores the selection and shows the notice before the screen is re-enabled. The user never gets an enabled screen that still shows the failed scene. The finally is unchanged, so the spinner and `IsEnabledAll` are reset in every case, as before. The comment saying the screen comes back whether the loads return or throw stays accurate.

I don't rethrow from the catch. Nobody observes the task that `StartNew` returns, so rethrowing would just fault it again with nobody watching. The catch now handles the exception fully by restoring state and telling the user.

The flag is a local inside the worker lambda. The catch's dispatcher callback captures it after its final value is set, so there is no ordering problem. Overlapping scene changes are not a concern. `IsEnabledAll` is false for the whole load, which probably disables the scene list, so the restore cannot overwrite a newer selection.

Some comments need updating to stay true. The file header says scene loading returns to the dispatcher only to enable the screen. It needs to mention the rollback and the notice. The conversation handler's summary describes what gets set and why `model` and the code must stay in step. It gains a sentence on what happens when `GetModelCfg` fails, since it is the reference the restaurant summary points to. The existing statement that the later loads start only after `GetModelCfg` has returned is still accurate. It is also what makes the flag meaningful.

A test should cover two cases and check both the visible state and what apply would send. First, make `GetModelCfg` fail while switching from one scene to another. After the dispatcher drains, the labels, `model` and `Modelselect` must equal their previous values, `IsEnabledAll` must be true, the spinner must be hidden and one notice must be shown. Second, let `GetModelCfg` succeed but make a later step fail. The new scene must stay selected and a notice must still appear. A successful switch must produce no notice and leave the new selection in place.

@@ -6,7 +6,8 @@
  * and DarkGray an unselected one. The scene handlers set model, and the apply commands later send
  * it as the request mode, so the chosen scene decides which settings are recomputed. Scene loading
  * runs on a worker task while the screen is disabled, then returns to the dispatcher to enable it
- * again.
+ * again. If the scene's configuration cannot be loaded, the previous scene's labels, model and code
+ * are put back, and any failure during the load is reported before the screen is enabled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -469,9 +470,19 @@
         /// Selects the conversation scene. Its label turns red and the other three turn black, and
         /// model becomes 0 with code "0x00". The number and the code must stay in step: model is
         /// what the apply commands send, while the same code string is passed to GetModelCfg.
+        /// If GetModelCfg throws, the previous labels, model and code are restored so that the
+        /// apply commands do not send a mode whose settings were never loaded.
         /// </summary>
         void ConversationDoubleClickItem(object commandParameter)
         {
+            // The current scene is remembered so it can be put back if the new one cannot load.
+            var previousConversationColor = txtblckConversation_color;
+            var previousRestarurantColor = txtblckRestarurant_color;
+            var previousOutdoorColor = txtblckOutdoor_color;
+            var previousMusicColor = txtblckMusic_color;
+            var previousModel = model;
+            var previousModelselect = Modelselect;
+
             txtblckConversation_color = "red";
             txtblckRestarurant_color = "black";
             txtblckOutdoor_color = "black";
@@ -489,12 +500,32 @@
             // new scene.
             Task.Factory.StartNew(() =>
             {
+                bool cfgLoaded = false;
                 try
                 {
                     GetModelCfg("0x00");
+                    cfgLoaded = true;
                     GetEqByinitialize(0);
                     denoise_coeff_load();
                     GetYMaxVaule(0, 0, 0, 1, 1);
+                }
+                catch (Exception ex)
+                {
+                    // Queued before the finally, so the selection is settled before the screen
+                    // is enabled. The old scene comes back only if its cfg was never replaced.
+                    _dispatcher.InvokeAsync(() =>
+                    {
+                        if (!cfgLoaded)
+                        {
+                            txtblckConversation_color = previousConversationColor;
+                            txtblckRestarurant_color = previousRestarurantColor;
+                            txtblckOutdoor_color = previousOutdoorColor;
+                            txtblckMusic_color = previousMusicColor;
+                            model = previousModel;
+                            Modelselect = previousModelselect;
+                        }
+                        Growl.Info(ex.Message);
+                    });
                 }
                 finally
                 {
@@ -522,6 +553,13 @@
         /// </summary>
         void RestarurantDoubleClickItem(object commandParameter)
         {
+            var previousConversationColor = txtblckConversation_color;
+            var previousRestarurantColor = txtblckRestarurant_color;
+            var previousOutdoorColor = txtblckOutdoor_color;
+            var previousMusicColor = txtblckMusic_color;
+            var previousModel = model;
+            var previousModelselect = Modelselect;
+
             txtblckConversation_color = "black";
             txtblckRestarurant_color = "red";
             txtblckOutdoor_color = "black";
@@ -533,13 +571,31 @@
             IsEnabledAll = false;
             Task.Factory.StartNew(() =>
             {
+                bool cfgLoaded = false;
                 try
                 {
                     GetModelCfg("0x01");
+                    cfgLoaded = true;
                     GetEqByinitialize(1);
                     denoise_coeff_load();
                     GetYMaxVaule(0, 0, 0, 1, 1);
                 }
+                catch (Exception ex)
+                {
+                    _dispatcher.InvokeAsync(() =>
+                    {
+                        if (!cfgLoaded)
+                        {
+                            txtblckConversation_color = previousConversationColor;
+                            txtblckRestarurant_color = previousRestarurantColor;
+                            txtblckOutdoor_color = previousOutdoorColor;
+                            txtblckMusic_color = previousMusicColor;
+                            model = previousModel;
+                            Modelselect = previousModelselect;
+                        }
+                        Growl.Info(ex.Message);
+                    });
+                }
                 finally
                 {
                     _dispatcher.InvokeAsync(() =>
@@ -564,6 +620,13 @@
         /// </summary>
         void MusicDoubleClickItem(object commandParameter)
         {
+            var previousConversationColor = txtblckConversation_color;
+            var previousRestarurantColor = txtblckRestarurant_color;
+            var previousOutdoorColor = txtblckOutdoor_color;
+            var previousMusicColor = txtblckMusic_color;
+            var previousModel = model;
+            var previousModelselect = Modelselect;
+
             txtblckConversation_color = "black";
             txtblckRestarurant_color = "black";
             txtblckOutdoor_color = "black";
@@ -576,13 +639,31 @@
             IsEnabledAll = false;
             Task.Factory.StartNew(() =>
             {
+                bool cfgLoaded = false;
                 try
                 {
                     GetModelCfg("0x03");
+                    cfgLoaded = true;
                     GetEqByinitialize(3);
                     denoise_coeff_load();
                     GetYMaxVaule(0, 0, 0, 1, 1);
                 }
+                catch (Exception ex)
+                {
+                    _dispatcher.InvokeAsync(() =>
+                    {
+                        if (!cfgLoaded)
+                        {
+                            txtblckConversation_color = previousConversationColor;
+                            txtblckRestarurant_color = previousRestarurantColor;
+                            txtblckOutdoor_color = previousOutdoorColor;
+                            txtblckMusic_color = previousMusicColor;
+                            model = previousModel;
+                            Modelselect = previousModelselect;
+                        }
+                        Growl.Info(ex.Message);
+                    });
+                }
                 finally
                 {
                     // The screen is enabled again on the UI thread after the four loads end, whether
@@ -611,6 +692,13 @@
         /// </summary>
         void OutdoorDoubleClickItem(object commandParameter)
         {
+            var previousConversationColor = txtblckConversation_color;
+            var previousRestarurantColor = txtblckRestarurant_color;
+            var previousOutdoorColor = txtblckOutdoor_color;
+            var previousMusicColor = txtblckMusic_color;
+            var previousModel = model;
+            var previousModelselect = Modelselect;
+
             txtblckConversation_color = "black";
             txtblckRestarurant_color = "black";
             txtblckOutdoor_color = "red";
@@ -622,15 +710,33 @@
             IsEnabledAll = false;
             Task.Factory.StartNew(() =>
             {
+                bool cfgLoaded = false;
                 try
                 {
                     GetModelCfg("0x02");
+                    cfgLoaded = true;
                     GetEqByinitialize(2);
                     denoise_coeff_load();
                     // All four scenes pass the same arguments to GetYMaxVaule. Only GetModelCfg and
                     // GetEqByinitialize change with the scene.
                     GetYMaxVaule(0, 0, 0, 1, 1);
                 }
+                catch (Exception ex)
+                {
+                    _dispatcher.InvokeAsync(() =>
+                    {
+                        if (!cfgLoaded)
+                        {
+                            txtblckConversation_color = previousConversationColor;
+                            txtblckRestarurant_color = previousRestarurantColor;
+                            txtblckOutdoor_color = previousOutdoorColor;
+                            txtblckMusic_color = previousMusicColor;
+                            model = previousModel;
+                            Modelselect = previousModelselect;
+                        }
+                        Growl.Info(ex.Message);
+                    });
+                }
                 finally
                 {
                     _dispatcher.InvokeAsync(() =>
